Checking a photographed subject against a photo objective only ever answers yes or no. A player who catches the right cat at the wrong moment gets the same bare failure as one who photographs something unrelated, and nothing in the requirement can tell the two apart. We want a requirement to be able to say in which respects a given subject falls short (item, type, interaction), and which of several subjects in a shot came nearest, so objective feedback can become useful. Which photos satisfy an objective must not change, nor may the saved data.

`IsSatisfiedBy` walks through three checks, item ID, subject type and interaction state, and leaves with `false` at the first one that fails. That is enough to decide whether an objective is met, but the knowledge of which check failed is lost the moment the method returns. The objective code loops over the subjects of a shot and asks this question of each, so all it can learn from a failed photo is that nothing matched.

Take a requirement of ("c1", Cat, Interacting) and a shot with two subjects, first ("c2", Cat, Interacting) and then ("c1", Cat, NotInteracting). Today the first fails on the ID and the second on the interaction, and both answers are a plain `false`. Yet the second is the cat the player was asked for, caught at the wrong moment, which is exactly what a hint should say. I want the first subject to report an item mismatch, the second an interaction mismatch, and the second to be picked as the nearer one.

The comparison rules belong here, because this class knows that "-", `Free` and `None` are wildcards. If a caller worked out the reason for a failure itself, it would have to repeat those rules, and the two copies could drift apart. So I turn the existing checks into `GetMismatch`, which collects every failing field, and let `IsSatisfiedBy` ask whether that result is `SnapshotMismatch.None`. There is then one set of rules, and the yes or no answer cannot disagree with the explanation.

The result is a flags enum and not a single reason, since a subject can miss on more than one count. Against the same requirement, ("c2", Cat, NotInteracting) misses on both item and interaction, and reporting only the first would tell the player half the story. A message string would be worse still: it would put wording into a data class and leave callers to parse it if they wanted to decide anything. How the result is shown to the player stays a matter for the code that displays objectives.

For the nearest subject I considered counting failed fields, but a count ties in the most interesting case: the right cat at the wrong moment and the wrong cat at the right moment each miss on one field. I give the flags weights instead, with `Interaction` at 1, `Item` at 2 and `Type` at 4. Each flag outweighs all the smaller ones together, so comparing the values directly gives a strict order: the wrong type is always furthest, then the wrong item, then the wrong interaction. In the example the values are 2 and 1, so `FindClosest` returns the "c1" subject even though it comes second. The enum comment has to state that the order matters, because renumbering would otherwise look harmless.

`FindClosest` needs clear answers at its edges. An empty shot returns null, since there is no subject to talk about. When two subjects are equally near, the earlier one stays, because only a strictly lower value replaces it. A subject that satisfies the requirement has value 0 and therefore wins over any that do not. It takes any enumerable of subjects, so the list the snapshot manager builds can be passed directly. `FullCafe` objectives get their own branch in the objective code, and a nearest single subject probably means little for them, so I do not try to give them special treatment here.

Existing callers should see no difference from `IsSatisfiedBy`. It returns true only when no flag is set, and a flag is set under exactly the conditions that lead to `false` today. The one internal difference is that the later checks run even after an earlier one fails, which costs two more simple comparisons and has no side effects. Each read of `other` still sits behind its wildcard check, so an all-wildcard requirement still never touches the other instance.

The class is marked `Serializable`, and its parameterless constructor exists for that purpose, so I want no new instance state. The new operations are methods rather than properties, as some serializers write out public properties too. The wildcard ID gets a name, `AnyItemID`, as a constant with the same "-" value. Being a constant, it is not part of an instance, and code that compares against the literal keeps working.

A test should pin the matching first: a default requirement accepts any subject, and ("-", Cat, Interacting) still rejects ("c1", Cat, NotInteracting), now with `Interaction` alone as the mismatch. Then a subject failing on two fields should report both flags. For the nearest subject, the two-cat shot should yield "c1" in either order, two equally near subjects should yield the first, and an empty list should yield null. One more case worth having is a subject of the right type with both item and interaction wrong, which must still rank ahead of one whose type alone is wrong, 3 against 4.

@@ -3,16 +3,33 @@
  * subject type and interaction state. When used as a requirement, the values "-", Free and None
  * act as wildcards, and IsSatisfiedBy checks the other instance only on the fields that are not
  * wildcards. The ItemInstance constructor turns a live cat or customer into such a description,
- * reading a cat's AI to see whether it is currently in an interaction.
+ * reading a cat's AI to see whether it is currently in an interaction. GetMismatch and FindClosest
+ * tell how a subject falls short of a requirement and which subject in a shot came nearest to it.
  */
 using System;
+using System.Collections.Generic;
 using CatCafe.AI;
 using CatCafe.Behaviours;
 using CatCafe.Enums;
 
 namespace CatCafe.Instances {
+    /// <summary>
+    /// The fields on which a subject fails a requirement. The values are weights as well as flags:
+    /// a higher value is further from the requirement, and FindClosest relies on that order.
+    /// </summary>
+    [Flags]
+    public enum SnapshotMismatch {
+        None = 0,
+        Interaction = 1,
+        Item = 2,
+        Type = 4
+    }
+
     [Serializable]
     public class SnapshotContentInstance {
+        //wildcard for ItemID, a requirement with this value accepts any item
+        public const string AnyItemID = "-";
+
         public string ItemID;
         public SnapshotObjectiveType SnapshotObjectiveType;
         public SnapshotInteractionState InteractionState;
@@ -21,7 +38,7 @@
         public SnapshotContentInstance() {
             // All three values are the wildcards IsSatisfiedBy skips, so a default instance used
             // as a requirement matches any subject.
-            ItemID = "-";
+            ItemID = AnyItemID;
             SnapshotObjectiveType = SnapshotObjectiveType.Free;
             InteractionState = SnapshotInteractionState.None;
         }
@@ -58,27 +75,55 @@
         /// false.
         /// </summary>
         public bool IsSatisfiedBy(SnapshotContentInstance other) {
-            if (ItemID != "-") {
+            return GetMismatch(other) == SnapshotMismatch.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of IsSatisfiedBy, but reports every field on which the other instance
+        /// fails this requirement. The result is None exactly when the requirement is satisfied.
+        /// </summary>
+        public SnapshotMismatch GetMismatch(SnapshotContentInstance other) {
+            SnapshotMismatch mismatch = SnapshotMismatch.None;
+
+            if (ItemID != AnyItemID) {
                 //then we are looking for something specific
                 if (ItemID != other.ItemID) {
-                    return false;
+                    mismatch |= SnapshotMismatch.Item;
                 }
             }
             
             if (this.SnapshotObjectiveType != SnapshotObjectiveType.Free) {
                 if (this.SnapshotObjectiveType != other.SnapshotObjectiveType) {
-                    return false;
+                    mismatch |= SnapshotMismatch.Type;
                 }
             }
 
             if (this.InteractionState != SnapshotInteractionState.None) {
                 if (this.InteractionState != other.InteractionState) {
-                    return false;
+                    mismatch |= SnapshotMismatch.Interaction;
                 }
             }
 
-            //if we haven't found any disparities it's a match so return true
-            return true;
+            //if we haven't found any disparities this is still None
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Returns the subject that comes nearest to this requirement, or null if there are no
+        /// subjects. A wrong type weighs more than a wrong item, and a wrong item more than a wrong
+        /// interaction. Between equally near subjects the earlier one is returned.
+        /// </summary>
+        public SnapshotContentInstance FindClosest(IEnumerable<SnapshotContentInstance> subjects) {
+            SnapshotContentInstance closest = null;
+            SnapshotMismatch closestMismatch = SnapshotMismatch.None;
+            foreach (SnapshotContentInstance subject in subjects) {
+                SnapshotMismatch mismatch = GetMismatch(subject);
+                if (closest == null || mismatch < closestMismatch) {
+                    closest = subject;
+                    closestMismatch = mismatch;
+                }
+            }
+            return closest;
         }
 
         public override string ToString() {
